In the bonus tables, a strike weight of 100, 200 or 500 reads as a share of 1000, but in the second to eighth stages payouts and multipliers each bring another full 1000, so strikes carry less than half the share their number states. The reveal table adds up to 800 instead. Put all these tables on the 1000 scale that the last stage's jackpot weight follows. The written strike weights should hold, payouts and multipliers should split the rest evenly, and the values 1 to 4 should keep their proportions within rounding. Strikes will become more frequent in those stages.

The weights in the second to eighth stages do not add up to the scale they seem to be written for. Each of these stages has a strike weight, a payout array of 250, 325, 275 and 150, and a multiplier array with the same four numbers. Each array totals 1000 by itself, so the second stage totals 100 + 1000 + 1000 = 2100, the fourth 2200 and the eighth 2500. The last stage has a single jackpot weight of 1000, and its comment ties that figure to a payout total. That makes 1000 look like the intended whole for a stage, with strike weights chosen as parts of it.

The cause is probably that the multiplier array was given the same numbers as the payouts without making room for it, and the strike weight was then set on top. How the shared slot logic draws an item from these weights still has to be checked, but the two likely methods both go wrong here. If it draws against the sum of all weights, strikes are diluted. If it rolls against a fixed 1000 and walks through strike, jackpot, payouts and multipliers in that order, the roll is used up before it reaches any multiplier.

The eighth stage shows the first case most clearly. Its strike weight is 500, but drawn against the sum that is 500 out of 2500, or 20 percent. With payouts and multipliers at 250 each, the total is 1000 and the same 500 means 50 percent. Over the stage's 20 items, the expected number of strikes goes from 4 to 10, a large difference next to a strikeout count of 3.

The second stage shows the other case. With a fixed roll from 0 to 999, strikes take 0 to 99 and payouts would take 100 to 1099, so the multipliers 1 to 4 can never come up. With 450 for each array, payouts take 100 to 549 and multipliers 550 to 999. Drawn against the sum instead, the strike share in that stage moves from 100 out of 2100, just under 5 percent, to exactly 10 percent.

I prefer to shrink the award weights and leave the strike weights alone. Raising the strikes would also restore the shares, but the eighth stage would need 2000 and the second about 222, numbers that no longer say what they mean. It would also leave the totals above 1000, so a fixed roll would still fail. Normalising in a loop after the tables are built would hide the real weights from whoever tunes them, and this method is meant to be read as a table.

Rounding needs some care. For a strike weight of 200 each array gets 400, and 100, 130, 110 and 60 are exact. For 100 each array gets 450, where the exact parts are 112.5, 146.25, 123.75 and 67.5; I use 113, 146, 124 and 67. For 500 each array gets 250, and I use 63, 81, 69 and 37. In both cases the last weight is rounded down so that the total stays exact. The average payout barely moves, from 2.325 to about 2.322 and 2.32.

The reveal table has eight equal weights of 100, so a fixed roll would find nothing from 800 upwards. Setting each to 125 fills the scale while every entry keeps its one-eighth share, so a draw against the sum behaves as before. The last stage's own weights are already right, but its comment compares 1000 to the payout total above, which no longer holds once the neighbouring payouts shrink, so it should refer to the whole stage.

Players will notice this: the second to eighth stages become harder, and awards become rarer. Any return figure worked out from the old shares probably needs to be recalculated. A test should call Reset and check that strike, jackpot, payout and multiplier weights total 1000 for every stage and for the reveal table, that each odds array is as long as its value array, and that the strike weights remain 100, 200 and 500 in the stages concerned.

@@ -45,11 +45,13 @@
 			stage.itemCount = 20;
 			// The second and third stages add multipliers 1 to 4, weighted like the payouts, and a
 			// strike weight of 100.
+			// All weights of a stage together total 1000. Payouts and multipliers split what the
+			// strike weight leaves, here 450 each, rounded so that the total stays exact.
 			stage.oddsStrike = 100;
 			stage.oddsJackpot = 0;
-			stage.oddsPayout = new int[] {250, 325, 275, 150};
+			stage.oddsPayout = new int[] {113, 146, 124, 67};
 			stage.payout = new int[] {1, 2, 3, 4};
-			stage.oddsMultiplier = new int[] {250, 325, 275, 150};
+			stage.oddsMultiplier = new int[] {113, 146, 124, 67};
 			stage.multiplier = new int[] {1, 2, 3, 4};
 
 			stage = new BonusStageInfo();
@@ -57,20 +59,21 @@
 			stage.itemCount = 20;
 			stage.oddsStrike = 100;
 			stage.oddsJackpot = 0;
-			stage.oddsPayout = new int[] {250, 325, 275, 150};
+			stage.oddsPayout = new int[] {113, 146, 124, 67};
 			stage.payout = new int[] {1, 2, 3, 4};
-			stage.oddsMultiplier = new int[] {250, 325, 275, 150};
+			stage.oddsMultiplier = new int[] {113, 146, 124, 67};
 			stage.multiplier = new int[] {1, 2, 3, 4};
 
 			stage = new BonusStageInfo();
 			BonusGameTables[0].stages.Add(stage);
 			stage.itemCount = 20;
-			// The fourth to seventh stages raise the strike weight to 200.
+			// The fourth to seventh stages raise the strike weight to 200, which leaves 400 each
+			// for payouts and multipliers.
 			stage.oddsStrike = 200;
 			stage.oddsJackpot = 0;
-			stage.oddsPayout = new int[] {250, 325, 275, 150};
+			stage.oddsPayout = new int[] {100, 130, 110, 60};
 			stage.payout = new int[] {1, 2, 3, 4};
-			stage.oddsMultiplier = new int[] {250, 325, 275, 150};
+			stage.oddsMultiplier = new int[] {100, 130, 110, 60};
 			stage.multiplier = new int[] {1, 2, 3, 4};
 
 			stage = new BonusStageInfo();
@@ -78,9 +81,9 @@
 			stage.itemCount = 20;
 			stage.oddsStrike = 200;
 			stage.oddsJackpot = 0;
-			stage.oddsPayout = new int[] {250, 325, 275, 150};
+			stage.oddsPayout = new int[] {100, 130, 110, 60};
 			stage.payout = new int[] {1, 2, 3, 4};
-			stage.oddsMultiplier = new int[] {250, 325, 275, 150};
+			stage.oddsMultiplier = new int[] {100, 130, 110, 60};
 			stage.multiplier = new int[] {1, 2, 3, 4};
 
 			stage = new BonusStageInfo();
@@ -88,9 +91,9 @@
 			stage.itemCount = 20;
 			stage.oddsStrike = 200;
 			stage.oddsJackpot = 0;
-			stage.oddsPayout = new int[] {250, 325, 275, 150};
+			stage.oddsPayout = new int[] {100, 130, 110, 60};
 			stage.payout = new int[] {1, 2, 3, 4};
-			stage.oddsMultiplier = new int[] {250, 325, 275, 150};
+			stage.oddsMultiplier = new int[] {100, 130, 110, 60};
 			stage.multiplier = new int[] {1, 2, 3, 4};
 
 			stage = new BonusStageInfo();
@@ -98,20 +101,20 @@
 			stage.itemCount = 20;
 			stage.oddsStrike = 200;
 			stage.oddsJackpot = 0;
-			stage.oddsPayout = new int[] {250, 325, 275, 150};
+			stage.oddsPayout = new int[] {100, 130, 110, 60};
 			stage.payout = new int[] {1, 2, 3, 4};
-			stage.oddsMultiplier = new int[] {250, 325, 275, 150};
+			stage.oddsMultiplier = new int[] {100, 130, 110, 60};
 			stage.multiplier = new int[] {1, 2, 3, 4};
 
 			stage = new BonusStageInfo();
 			BonusGameTables[0].stages.Add(stage);
 			stage.itemCount = 20;
-			// The eighth stage raises it again, to 500.
+			// The eighth stage raises it again, to 500, which leaves 250 each.
 			stage.oddsStrike = 500;
 			stage.oddsJackpot = 0;
-			stage.oddsPayout = new int[] {250, 325, 275, 150};
+			stage.oddsPayout = new int[] {63, 81, 69, 37};
 			stage.payout = new int[] {1, 2, 3, 4};
-			stage.oddsMultiplier = new int[] {250, 325, 275, 150};
+			stage.oddsMultiplier = new int[] {63, 81, 69, 37};
 			stage.multiplier = new int[] {1, 2, 3, 4};
 
 			stage = new BonusStageInfo();
@@ -149,8 +152,8 @@
 			stage = new BonusStageInfo();
 			BonusGameTables[0].stages.Add(stage);
 			stage.itemCount = 20;
-			// The last stage has a jackpot weight of 1000, the same as the payout weight total
-			// above, and no strike weight.
+			// The last stage has a jackpot weight of 1000, the whole weight of a stage, and no
+			// strike weight.
 			stage.oddsStrike = 0;
 			stage.oddsJackpot = 1000;
 			stage.oddsPayout = new int[] {0};
@@ -163,10 +166,10 @@
 			BonusGameRevealInfo.oddsStrike = 0;
 			BonusGameRevealInfo.oddsJackpot = 0;
 			// All reveal weights are equal, so each of the four payouts and four multipliers
-			// carries 100.
-			BonusGameRevealInfo.oddsPayout = new int[] {100, 100, 100, 100};
+			// carries 125, for the same total of 1000 as a stage.
+			BonusGameRevealInfo.oddsPayout = new int[] {125, 125, 125, 125};
 			BonusGameRevealInfo.payout = new int[] {1, 2, 3, 4};
-			BonusGameRevealInfo.oddsMultiplier = new int[] {100, 100, 100, 100};
+			BonusGameRevealInfo.oddsMultiplier = new int[] {125, 125, 125, 125};
 			BonusGameRevealInfo.multiplier = new int[] {1, 2, 3, 4};
 
 			BonusStrikeoutCount = 3;
